Every menu button that opens a game mode requests a home-screen interstitial before loading the scene. Players who hop between modes get an ad on every single tap, and there is no way to tone that down. Designers need a setting, adjustable from the inspector, to show the interstitial only on every Nth mode load or to turn it off. The current every-time behaviour should stay the default.

Six handlers request an interstitial before loading their scene: StartNewGame, ragdollnormal, ragdoll_build, santa, girl and arrowauto. Each one repeats the same two lines: a call to ChartboostSDK.Chartboost.showInterstitial with CBLocation.HomeScreen, then Application.LoadLevel with its scene name. cargame is the one exception and loads "start" without an ad. Because the ad call sits directly in each handler, the only way to change how often ads appear is to touch every handler. The menu also cannot show an ad on, say, every third tap.

I want one public int setting on the component, interstitialEvery, and one private helper, LoadLevelWithAd, that every ad-backed handler calls with its scene name. The helper increments a counter. It requests the interstitial only when the setting is positive and the counter is a multiple of it, and then loads the level unconditionally. That keeps the existing ordering, where the ad request comes first and the load follows in the same call, so the scene still loads whether or not an ad shows. A public field fits how this component is configured. The component is attached with AddComponent in the program, so the field's initializer applies there. Designers can also set it per menu in the inspector without another script.

The counter has to be static. The menu component is probably recreated each time a menu scene loads, and an instance counter would reset to zero on every return to the menu. With interstitialEvery set to 3, the first tap would then never reach 3 and the ad would never appear. A static int survives LoadLevel for the lifetime of the process, which matches what "every third mode load" means to a player. The counter increments even when ads are disabled. That is harmless, because the modulo check is never reached when the setting is zero or below.

Defaults matter here. With interstitialEvery left at 1, the first load makes the counter 1, and 1 % 1 is 0, so the ad is requested exactly as today, on every call. With the setting at 3, three taps on girl request nothing, nothing, then an interstitial, with the "girl" scene loading each time. With 0 or a negative value, the guard short-circuits and no ad is requested, so there is no modulo by zero. cargame stays untouched and still never shows an ad. Its summary comment is therefore still accurate. The comment in StartNewGame about the request preceding the load needs rewording to say the ordering holds when an ad is due.

A test should check that the default of 1 produces a request on every call. It should check that a setting of 3 produces a request only on the third, sixth and later calls. It should also check that 0 never requests and never throws. Since the counter is static, each test has to account for counts left over from earlier calls.

@@ -13,6 +13,23 @@
     void Start()
     {
 
+    }
+
+    // Show the home screen interstitial on every Nth ad-backed scene load. 1 shows it every time,
+    // 0 or less never shows it.
+    public int interstitialEvery = 1;
+
+    // Counts ad-backed scene loads across scene changes, since the menu is recreated per scene.
+    private static int adSceneLoads = 0;
+
+    private void LoadLevelWithAd(string level)
+    {
+        adSceneLoads++;
+        if (interstitialEvery > 0 && adSceneLoads % interstitialEvery == 0)
+        {
+            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
+        }
+        Application.LoadLevel(level);
     }
 
     public void moregames_url()
@@ -45,10 +62,9 @@
 
     public void StartNewGame()
     {
-        // The ad is requested before the scene load starts, in the same call, so the new scene
-        // loads whether or not an ad is ready.
-        ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-        Application.LoadLevel("choosegame");
+        // When an ad is due, it is requested before the scene load starts, in the same call, so
+        // the new scene loads whether or not an ad is ready.
+        LoadLevelWithAd("choosegame");
 
     }
 
@@ -62,33 +78,28 @@
 
     public void ragdollnormal()
     {
-        ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-        Application.LoadLevel("3rdPersonController-Mobile");
+        LoadLevelWithAd("3rdPersonController-Mobile");
     }
 
     public void ragdoll_build()
     {
-        ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-        Application.LoadLevel("build_ragdoll");
+        LoadLevelWithAd("build_ragdoll");
     }
 
     public void santa()
     {
-        ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-        Application.LoadLevel("santaclausragdool");
+        LoadLevelWithAd("santaclausragdool");
 
     }
 
     public void girl()
     {
-        ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-        Application.LoadLevel("girl");
+        LoadLevelWithAd("girl");
     }
 
     public void arrowauto()
     {
-        ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.HomeScreen);
-        Application.LoadLevel("arrowautoaim");
+        LoadLevelWithAd("arrowautoaim");
     }
 
     public void twitter()
